The host fragments show an info item in the toolbar whenever the view model exposes a ShowInfoTextCommand. The item ignores whether that command can actually run. When the command cannot execute, the item still looks active and tapping it does nothing. When the command's executability changes later, the toolbar is never refreshed.

The info item should be enabled and visibly active only while the command can execute, and it should follow changes to that state as they happen. It also has to keep working when the view model swaps in a different command.

Today the fragment watches ShowInfoTextCommand through a binding set up in OnCreateView. The binding delivers each value of the property to a lambda. The lambda sets HasOptionsMenu to whether the value is non-null, and it calls Activity?.InvalidateOptionsMenu() only when that flag flips. OnCreateOptionsMenu then inflates the info menu whenever the command is non-null. OnOptionsItemSelected calls ViewModel.ShowInfoTextCommand.Execute() unconditionally when the info item is tapped. Whether the command can run never enters the picture.

The missing piece is the command's own state. A command is more than present or absent. It also reports through CanExecute whether it may run right now, and it announces changes through CanExecuteChanged. Neither is consulted, so the toolbar only knows whether there is a command. It does not know whether tapping the item will do anything. A view model that guards the info text behind some condition, such as data still loading, gets an item that looks live and silently does nothing.

The property is almost certainly an MvvmCross command, since the file calls Execute() on it without arguments. Such commands implement System.Windows.Input.ICommand, which gives me CanExecute(object) and the CanExecuteChanged event. I will work only against ICommand and import System.Windows.Input. This avoids guessing the exact MvvmCross namespace or the concrete type. The binding already hands me the value as an object, so casting with "as ICommand" fits naturally into the existing lambda.

I will keep the current command in a private field and provide a small helper that attaches a new command. The helper compares the incoming value with the stored one by reference and returns early when they are the same. Otherwise it unsubscribes the handler from the old command, stores the new one, subscribes to it, and reports that something changed. Repeated deliveries of the same instance therefore neither double-subscribe nor cause work. That matches the current comment's intent that repeated non-null values do not rebuild the menu.

The lambda keeps its existing flip logic for HasOptionsMenu. It also invalidates the menu when the options menu stays on but the command instance changed. Today, if the view model replaces command A with command B, HasOptionsMenu stays true and nothing is invalidated. Under the old code that was harmless, because the menu looked the same either way. Once enablement depends on the command, B may differ from A in CanExecute, so the menu has to be prepared again.

When CanExecuteChanged fires, the handler only needs to invalidate the options menu. The event may be raised from a background thread, because view models often flip executability after asynchronous work. Menu invalidation belongs on the main thread, so I will capture Activity into a local and post the invalidation through RunOnUiThread. Using a local also avoids reading Activity twice while the fragment might be detaching. If the fragment has no activity at that moment, nothing happens. That is correct, because the next attach rebuilds the menu anyway.

For applying the state I will override OnPrepareOptionsMenu rather than putting the logic in OnCreateOptionsMenu. OnCreateOptionsMenu decides whether the item exists, and its existing condition still reads correctly. Preparing the menu is where Android expects per-item state to be updated, and it runs on every invalidation. The override looks up the item by EvraLio.UI.Resource.Id.InfoMenu_InfoButton and returns early if it is absent, which happens while no command is set. Otherwise it sets the item enabled according to the helper that asks the stored command whether it can execute with a null parameter. A disabled action-bar icon does not dim itself reliably, so I also fade the icon. I call Mutate() before SetAlpha so the shared drawable used elsewhere is not altered, and use 255 for enabled and 128 for disabled.

OnOptionsItemSelected still recognises the item and still returns true for it. It now runs ViewModel.ShowInfoTextCommand.Execute() only when the helper says the command can execute. The item is normally disabled in that state anyway, but executability can change between the last menu preparation and the tap, and the main-thread post introduces a small window. Re-checking is cheap, and it keeps the tap from reaching a command that just became unavailable. The existing comment there claims only that the command is expected to be set. I will reword it so it also explains the executability check.

Subscribing to CanExecuteChanged creates a reference from the command to this fragment. The view model usually outlives the fragment's view, for example on a back-stack transition or a configuration change. Left alone, that subscription would keep a destroyed view's fragment reachable and would keep invalidating menus for it. I will override OnDestroyView to detach the command before calling the base method. When the view is created again, OnCreateView applies the binding anew. The same command is delivered, the helper sees null turning into that command, and the handler is attached again. HasOptionsMenu does not flip, but the command-changed condition triggers one invalidation, which is harmless. AbstractDetailView overrides OnCreateView and calls the base implementation, so it keeps getting this wiring without any change on its side.

Here is a concrete case. A view model exposes a ShowInfoTextCommand whose CanExecute returns false until its content loads. Under the present lines the binding sees a non-null value and HasOptionsMenu goes from false to true. The menu is invalidated and the info item is inflated, fully opaque and enabled. A tap reaches Execute(), which in MvvmCross probably returns without running because the command checks its own guard, so the user sees nothing happen. Under the new lines the item is inflated the same way. OnPrepareOptionsMenu then finds it, sets it disabled and draws its icon at alpha 128. When loading finishes and the view model raises CanExecuteChanged, the handler posts an invalidation. The next preparation enables the item at alpha 255, and a tap executes the command.

A second case is the view model replacing command A, which can execute, with command B, which cannot. Today the lambda sees oldOptionsMenu true and HasOptionsMenu true, so it does nothing. Under the new lines the helper reports a change, the menu is invalidated, the item turns disabled, and A no longer holds a handler pointing at this fragment.

There are a few edge cases. If the bound value is non-null but somehow not an ICommand, HasOptionsMenu still becomes true and the item is inflated as before. The stored command is null, though, so the item stays disabled and taps are ignored. That is the safe reading of a value we cannot query. If the host activity's menu holds two items with the InfoMenu_InfoButton id, for example from a child fragment that inflates the same menu, FindItem returns the first one. That still has to be checked against how sibling fragments use this menu. A CanExecuteChanged that arrives after detach finds Activity null and is dropped.

Nothing about the title handling, back-press handling or the generic subclass changes. The ViewModel accessors stay as they are, and OnCreateOptionsMenu keeps the same inflation condition.

A test should pin down several things. With a command whose CanExecute is false, the prepared menu holds a disabled info item, and selecting it returns true without executing. Raising CanExecuteChanged leads to a new preparation that enables the item. Delivering the same command twice does not add a second handler. After OnDestroyView, raising CanExecuteChanged on the old command no longer reaches the fragment. Replacing one non-null command with another invalidates the menu.

The file header describes the info-item behaviour, so I will extend it to mention that the item follows the command's executability and that the handler is released with the view.

@@ -3,7 +3,10 @@
  * with the view model. After the base class creates the view, a binding watches
  * ShowInfoTextCommand. When the command changes between null and non-null, HasOptionsMenu flips
  * and the activity menu is invalidated, so OnCreateOptionsMenu runs again and inflates the info
- * item only while a command exists. Tapping the item runs the command. The title is stored and
+ * item only while a command exists. The item is enabled, and its icon fully opaque, only while
+ * the command can execute; the fragment listens to CanExecuteChanged and invalidates the menu so
+ * OnPrepareOptionsMenu re-applies that state, and it stops listening when its view is destroyed.
+ * Tapping the item runs the command if it can execute. The title is stored and
  * pushed to an IToolbarProvidingActivity when it is set, on resume, and when the fragment is
  * unhidden. The generic subclass only narrows the type of ViewModel.
  */
@@ -13,6 +16,7 @@
 using MvvmCross.Binding.BindingContext;
 using QuasaDex.Core.Droid;
 using EvraLio.Core;
+using System.Windows.Input;
 
 namespace EvraLio.UI.Droid
 {
@@ -25,6 +29,7 @@
     {
         #region Properties
         private string _title;
+        private ICommand _infoTextCommand;
 
         public new BaseViewModel ViewModel
         {
@@ -56,12 +61,14 @@
             var set = this.CreateBindingSet<BaseHostSupportFragment, BaseViewModel>();
             System.Action<object> hasInfoText = (obj) =>
             {
-                // The menu is invalidated only on a real change, for example from null to a
-                // command, so repeated non-null values do not rebuild it.
+                // The menu is invalidated only on a real change: the command appearing or
+                // disappearing, or one command being replaced by another whose executability may
+                // differ. Repeated deliveries of the same command do not rebuild it.
                 var oldOptionsMenu = HasOptionsMenu;
                 HasOptionsMenu = (obj != null);
-
-                if (oldOptionsMenu != HasOptionsMenu)
+                var commandChanged = AttachInfoTextCommand(obj as ICommand);
+
+                if (oldOptionsMenu != HasOptionsMenu || (HasOptionsMenu && commandChanged))
                 {
                     Activity?.InvalidateOptionsMenu();
                 }
@@ -73,6 +80,16 @@
             return result;
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model usually outlives the view, so the command must not keep this
+            // fragment alive through its CanExecuteChanged handler. OnCreateView applies the
+            // binding again and reattaches the handler.
+            AttachInfoTextCommand(null);
+
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -100,13 +117,30 @@
             }
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var infoItem = menu.FindItem(EvraLio.UI.Resource.Id.InfoMenu_InfoButton);
+            if (infoItem == null)
+                return;
+
+            var canShowInfoText = CanShowInfoText();
+            infoItem.SetEnabled(canShowInfoText);
+            // Action bar icons do not dim on their own when disabled, so the icon is faded. The
+            // drawable is mutated first so the shared resource is left untouched.
+            infoItem.Icon?.Mutate()?.SetAlpha(canShowInfoText ? 255 : 128);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == EvraLio.UI.Resource.Id.InfoMenu_InfoButton)
             {
                 // The item is inflated only while the command is non-null, so the command is
-                // expected to be set here.
-                ViewModel.ShowInfoTextCommand.Execute();
+                // expected to be set here. Executability is checked again because it may change
+                // between the last menu refresh and the tap.
+                if (CanShowInfoText())
+                    ViewModel.ShowInfoTextCommand.Execute();
                 return true;
             }
 
@@ -133,6 +167,39 @@
             toolbarProvidingActivity.SetToolbarTitle(_title);
         }
 
+        /// <summary>
+        /// Stores the command backing the info item and moves the CanExecuteChanged handler to it.
+        /// Returns whether the stored command changed.
+        /// </summary>
+        bool AttachInfoTextCommand(ICommand command)
+        {
+            if (ReferenceEquals(_infoTextCommand, command))
+                return false;
+
+            if (_infoTextCommand != null)
+                _infoTextCommand.CanExecuteChanged -= OnInfoTextCommandCanExecuteChanged;
+
+            _infoTextCommand = command;
+
+            if (_infoTextCommand != null)
+                _infoTextCommand.CanExecuteChanged += OnInfoTextCommandCanExecuteChanged;
+
+            return true;
+        }
+
+        bool CanShowInfoText()
+        {
+            return _infoTextCommand != null && _infoTextCommand.CanExecute(null);
+        }
+
+        void OnInfoTextCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the main thread, while the menu must be
+            // refreshed on it.
+            var activity = Activity;
+            activity?.RunOnUiThread(() => activity.InvalidateOptionsMenu());
+        }
+
     }
     #endregion
 
